The client's Profile model quietly papers over bad or incomplete data, so problems are hard to trace. Several things leave no record today. A profile with no thumbnail gets a generated identicon. A last-written date before 2000 is replaced by the current time. A device list with repeated device profile IDs fails when the dictionary is built, and nothing says which IDs collided. A device ownership check returns false simply because no device profiles are loaded.

Each of these cases should leave a diagnostic trace that names the profile involved. Behaviour, return values and exceptions must stay exactly as they are.

The Profile model has several fallback paths that hide bad upstream data. The MasterProfileSettings constructor swaps in an identicon when MasterProfileImageThumbnailBase64 is null or empty. It also builds the last-seen label from DateTime.Now when DateLastWrittenUTC has a year before 2000. The DeviceIDs setter calls ToDictionary keyed on DeviceProfileID, which throws on repeated keys after _deviceIDs has already been replaced. IsThisOneOfMyDevices returns false when DeviceIDs is null and the settings carry no device profiles. None of these paths records anything, so a wrong "last seen" label or a failed ownership check looks the same as a correct answer.

The file has no logging facility of its own. I don't want to introduce a dependency the rest of the program might not share. System.Diagnostics.Trace is in the standard library and works in release builds, unlike Debug. It also fits the severities I need: TraceInformation for expected fallbacks, TraceWarning for data that looks wrong, TraceError for the case that is about to throw. So the only new import is System.Diagnostics.

In the constructor, the identicon branch gets an information trace with MasterProfileID and the display name, because a missing thumbnail is routine. The pre-2000 branch gets a warning with the ID and the raw DateLastWrittenUTC value. That value is exactly what gets discarded today, so logging it is the whole point. Turning the single-statement branches into braced blocks is the only structural change. The Online case still wins, and the assignments stay the same.

The DeviceIDs setter is the most useful spot. ToDictionary's ArgumentException does not say which profile's list was at fault or which IDs collided. I considered catching the exception, logging it and rethrowing, but that changes the stack and the control flow. Building the dictionary manually would change behaviour. Instead, for a non-null list, I group by DeviceProfileID, collect keys that occur more than once, and trace them with ProfileId at error level before the unchanged ToDictionary line runs. In both constructors ProfileId is assigned before DeviceIDs, so the trace names the right profile. I also trace null DeviceProfileID values, because ToDictionary rejects a null key as well. GroupBy accepts null keys, so that check does not throw earlier or differently. A null element in the list throws a NullReferenceException in the grouping, which is the same exception type ToDictionary would raise on it anyway. A null list skips all of this and still leaves DeviceIDsDict null.

In IsThisOneOfMyDevices, the lazy fill from MasterProfileSettings gets an information trace with the device count. MasterProfileDeviceProfiles is assignable to the List-typed DeviceIDs, so Count is available. The early-false path gets a warning naming both ProfileId and the deviceID that could not be checked. BaseRoles calls this with the host's PublisherUID to decide roles. A silent false there probably explains a member unexpectedly not being treated as the owner, which is why I consider this trace worth its noise.

Example one: settings with an empty thumbnail, Online false, and DateLastWrittenUTC at DateTime.MinValue. Today the profile gets an identicon and a label computed from now, and nothing is recorded. With the change, the resulting fields are identical, plus one information line about the identicon and one warning showing the 0001 date.

Example two: MasterProfileDeviceProfiles holding two entries with DeviceProfileID "abc". Today the constructor throws an ArgumentException from ToDictionary. With the change, it first traces an error listing "abc" against the profile's ID and then throws the same exception from the same line.

A test should attach a listener to Trace.Listeners and check four things. Constructing from settings without a thumbnail and with a 1999 date emits the two messages and leaves ThumbnailString and LastSeenDateTime as before. Setting DeviceIDs with duplicate IDs still throws ArgumentException after an error naming the duplicate. IsThisOneOfMyDevices on an empty Profile still returns false for any ID other than the empty ProfileId, and now emits a warning. Matching ProfileId itself must still return true with no trace at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using ClientWPF.Base;
 using PAClientShared;
@@ -73,19 +74,25 @@
             DeviceIDs   = MasterProfileSettings.MasterProfileDeviceProfiles;
 
             if (mpf.MasterProfileImageThumbnailBase64.IsNullEmpty())
+            {
+                Trace.TraceInformation("Profile {0}: no thumbnail supplied, generating identicon from display name '{1}'.", mpf.MasterProfileID, mpf.MasterProfileDisplayName);
                 ThumbnailString = BaseUtils.ImageToBase64(BaseProfile.GetGenerateIdentIcon(mpf.MasterProfileDisplayName));
+            }
             else
                 ThumbnailString = mpf.MasterProfileImageThumbnailBase64;
 
             // Every branch below overwrites this raw string. Online wins and shows "Online Now". A
             // year before 2000 is treated as never written, so the label is built from the current
-            // time instead of the stored date.
+            // time instead of the stored date, and the discarded date is traced as a warning.
             LastSeenDateTime = mpf.DateLastWrittenUTC.ToString();
             if (IsOnline)
                 LastSeenDateTime = "Online Now";
             else
             if (mpf.DateLastWrittenUTC.Year < 2000)
+            {
+                Trace.TraceWarning("Profile {0}: DateLastWrittenUTC {1} is before 2000, using the current time for the last-seen label.", mpf.MasterProfileID, mpf.DateLastWrittenUTC);
                 LastSeenDateTime = BaseUtils.GetDayMessages(DateTime.Now);
+            }
             else
                 LastSeenDateTime = BaseUtils.GetDayMessages(mpf.DateLastWrittenUTC);
         }
@@ -123,7 +130,19 @@
             {
                 _deviceIDs = value;
                 // A null list leaves the dictionary null. Duplicate device profile IDs make
-                // ToDictionary throw after _deviceIDs has already been replaced.
+                // ToDictionary throw after _deviceIDs has already been replaced; duplicate and
+                // null IDs are traced first so the offending values show up in the log.
+                if (value != null)
+                {
+                    var duplicates = value.GroupBy(d => d.DeviceProfileID)
+                                          .Where(g => g.Key != null && g.Count() > 1)
+                                          .Select(g => g.Key)
+                                          .ToList();
+                    if (duplicates.Count > 0)
+                        Trace.TraceError("Profile {0}: duplicate device profile IDs in DeviceIDs: {1}", ProfileId, string.Join(", ", duplicates));
+                    if (value.Any(d => d.DeviceProfileID == null))
+                        Trace.TraceError("Profile {0}: DeviceIDs contains a device profile with a null ID.", ProfileId);
+                }
                 DeviceIDsDict = value?.ToDictionary(d => d.DeviceProfileID);
             }
         }
@@ -165,9 +184,15 @@
             if (DeviceIDs == null)
             {
                 if (MasterProfileSettings != null && MasterProfileSettings.MasterProfileDeviceProfiles != null)
+                {
+                    Trace.TraceInformation("Profile {0}: DeviceIDs not set, filling from MasterProfileSettings ({1} device profiles).", ProfileId, MasterProfileSettings.MasterProfileDeviceProfiles.Count);
                     DeviceIDs = MasterProfileSettings.MasterProfileDeviceProfiles;
-                else 
+                }
+                else
+                {
+                    Trace.TraceWarning("Profile {0}: cannot check device {1}, no device profiles are available.", ProfileId, deviceID);
                     return false;
+                }
             }
 
             foreach (var d in DeviceIDs)
